Every launch builds the exact same boot prefab. A test that wants a different setup has no way to get it before the game starts: a different music transition speed, an extra child object, or a tracker swapped out. The prefab is built and registered inside a single call, and by the time the caller regains control the initialize-on-load methods have already read it. Callers need a way to adjust the boot prefab between building and registering it. Plain launches must behave exactly as they do now.

Today `Launch` does two things back to back. It registers the result of `BuildBootPrefab()` under `BOOT_PREFAB_PATH`, then calls `Engine.RunInitializeOnLoadMethods` on the game's assembly. The prefab is a fresh object each time, made of `AppMain` with its `GameMain` and `SystemInit`, the `AudioManager` with its four sources, and the transition and tracker objects. Nothing outside this class gets to touch it before the engine's start-up methods run. The program entry point and both test suites call `Launcher.Launch()` with no arguments, so every scenario starts from an identical boot prefab.

That works until a test wants to vary what the game boots with. For example, it might want `MusicTransitionSpeed` at something other than 2.0f, or an extra object hung under the boot root. A caller could build its own prefab with `BuildBootPrefab()`, tweak it, and register it. It would then have to repeat the register-then-run sequence itself, copying the path and the assembly lookup. That duplicates the one thing this class exists to own.

The natural seam is a callback that receives the built prefab before registration. I add a `BuildBootPrefab(Action<GameObject>)` overload that builds as before and then hands the result to the callback. I also add a `Launch(Action<GameObject>)` overload that registers whatever that produces and runs the start-up methods. The existing parameterless `Launch()` becomes `Launch(null)`, and a null callback leaves the prefab untouched. I considered an optional parameter on `Launch` instead. Separate overloads keep the existing zero-argument signature exactly as it is, which matters if anything binds to it by reflection or as a method group.

I pick a callback rather than letting callers pass in a whole prefab. The prefab's structure is tied to what `SystemInit` and `AppMain` expect. Building the standard one and only allowing adjustments keeps callers from having to reproduce that structure. `Action` lives in `System`, so the file gains `using System;`. The file never uses a bare `Object`, so the import introduces no ambiguity with `UnityEngine.Object`. The class summary describes the launch as "the boot prefab ... handed to the engine stand-in's Resources". I extend it to say the caller may adjust the prefab first, so the comment stays true.

Edge cases are limited. A null callback is checked explicitly and skipped, so `Launch()` produces exactly what it does today: the same prefab registered under the same path, then the same initialize-on-load run. A callback that throws propagates out of `Launch` before `Resources.Register` is called. Nothing is registered and no start-up method runs, which is the honest outcome. Callbacks run once per launch on the fresh prefab, so repeated launches in a test suite don't accumulate changes. The overloads cannot clash: `Launch(null)` and `BuildBootPrefab(null)` each have only one single-argument candidate.

Take a concrete case. Under the present lines, `Launcher.Launch()` registers a prefab whose `AudioManager` has `MusicTransitionSpeed` 2.0f, and the game reads 2.0f. Under the new lines, `Launcher.Launch()` still yields 2.0f. Now suppose a test calls `Launcher.Launch(boot => boot.GetComponentInChildren<AudioManager>().MusicTransitionSpeed = 0.5f)`. That probably works if the engine stand-in offers `GetComponentInChildren`, which still has to be checked. Then the registered prefab carries 0.5f before `RunInitializeOnLoadMethods` runs, so the game boots with it.

A test should pin down two things. First, a callback's change is visible on the object the game finds at `BOOT_PREFAB_PATH` once start-up has run. Second, a plain `Launch()` still leaves `MusicTransitionSpeed` at 2.0f and the four audio sources in place.

@@ -1,10 +1,12 @@
+using System;
 using Jigsaw;
 using Tracking;
 using UnityEngine;
 
 /// <summary>
-/// The engine's part at launch: the boot prefab that Jigsaw.Main.Init loads, handed to the engine
-/// stand-in's Resources, then the [RuntimeInitializeOnLoadMethod] methods. The game's classes do the rest.
+/// The engine's part at launch: the boot prefab that Jigsaw.Main.Init loads, optionally adjusted by the
+/// caller, handed to the engine stand-in's Resources, then the [RuntimeInitializeOnLoadMethod] methods.
+/// The game's classes do the rest.
 /// </summary>
 public static class Launcher
 {
@@ -43,11 +45,36 @@
     }
 
     /// <summary>
+    /// Builds the boot prefab as <see cref="BuildBootPrefab()"/> does, then hands it to <paramref name="configure"/>
+    /// so a caller can adjust components or add objects before anything is registered. A null
+    /// <paramref name="configure"/> leaves the prefab as built.
+    /// </summary>
+    public static GameObject BuildBootPrefab(Action<GameObject> configure)
+    {
+        GameObject boot = BuildBootPrefab();
+        if (configure != null)
+        {
+            configure(boot);
+        }
+        return boot;
+    }
+
+    /// <summary>
     /// Launches the game as the engine does.
     /// </summary>
     public static void Launch()
     {
-        Resources.Register(BOOT_PREFAB_PATH, BuildBootPrefab());
+        Launch(null);
+    }
+
+    /// <summary>
+    /// Launches the game as the engine does, letting <paramref name="configureBoot"/> adjust the boot prefab
+    /// before it is registered and the [RuntimeInitializeOnLoadMethod] methods run. A null
+    /// <paramref name="configureBoot"/> launches with the prefab as built.
+    /// </summary>
+    public static void Launch(Action<GameObject> configureBoot)
+    {
+        Resources.Register(BOOT_PREFAB_PATH, BuildBootPrefab(configureBoot));
         Engine.RunInitializeOnLoadMethods(typeof(AppMain).Assembly);
     }
 
